The splash screen does its start-up work in a line: nothing begins until the animation ends, then the minimum-version check runs on the main thread before the progress bar appears, and the availability check blocks the main thread again just before navigation. Users watch a frozen frame and wait longer than necessary. Start-up work should overlap the animation and leave the screen responsive, with the next screen still opening only after the animation ends. A required update must never be overtaken by the sync, and a splash that has already been closed should not start the sync or open anything.

The animation's end event is the starting gun for everything here. AnimationListener_OnAnimationEndDelegate calls FetchAppUpdateVersion, and only when that returns does it make syncProgressBar visible. FetchAppUpdateVersion calls appVersionManager.IsUpdateRequired directly and uses its result on the next line, so the main thread waits for it. The call most likely reaches the network, which means the last frame of the animation stays frozen with no progress bar for as long as the answer takes.

The same thing happens at the other end. Once the sync reports that it has finished, GoToNextActivity calls FetchApplicationAviability inline and waits for response.Data before it decides where to go. If that call is slow, the progress bar that is finally showing probably stops moving.

The time spent is also larger than it needs to be. Suppose the animation takes 3 seconds, the version check 2, the sync 2 and the availability check 1. Under the present lines these add up, because each starts when the previous one ends: the next screen opens after 8 seconds. If the version check starts together with the animation, the work takes 5 seconds in total, the animation is over after 3, and the screen opens after 5. The progress bar covers the 2 seconds in between.

So I want to turn the roles around: the work starts in OnCreate, and the animation only decides the earliest moment at which the splash may be left. FetchAppUpdateVersion becomes asynchronous and awaits the manager call on a pool thread. I call it last in OnCreate, after SetupDataSyncWorkerTask, because a check that completes at once can continue straight into InitDataSyncWorker, which needs dataSyncWorkerTask to exist.

With the work overlapping the animation, every route out of the splash can now be decided too early. There are three: the update screen, the normal next activity and the unavailability screen. Instead of a flag for each, I keep one chosen navigation as an Action. LeaveSplash stores it and runs it at once if the animation has already ended; otherwise the animation handler runs it. The handler shows the progress bar only when nothing has been chosen yet, so a start-up that finishes early moves straight on without a flash of the bar.

That single field also closes an ordering gap in the present lines. FetchAppUpdateVersion sets updateChecked to true before it looks at MustUpdate. If MustUpdate is true it opens the update screen, but should NoNotificationFound arrive after that, it sets validatedNotification and calls InitDataSyncWorker, which sees both flags true and starts the sync. The sync's end event then goes on to select another activity, on top of the update screen.

With the new lines, the same input goes differently. MustUpdate is true, so LeaveSplash stores the update navigation. When the late NoNotificationFound comes in, updateChecked and validatedNotification are both true, but the chosen navigation is not null, so StartLoading is not called. LeaveSplash also keeps the first choice it is given, so even a stray second call cannot replace it. In the ordinary case, where the notification check answers first, the result is what it is today: an update screen and no sync.

I considered writing the whole thing as one linear async method, wrapping the animation, the notification callback and the sync event in completion sources. It reads nicely, but when a notification is found NoNotificationFound is presumably never raised, and such a method would hang on an await that never completes. The flags already cope with a callback that does not arrive. Keeping InitDataSyncWorker as the meeting point of the two checks is the smaller step.

Overlapping work needs a clear rule about threads. The awaits resume on the main thread because they are started from it. I do not know for certain which thread raises OnSyncFinished or NoNotificationFound, so both handlers go through RunOnUiThread. When they are already on the main thread it runs the code immediately, so a NoNotificationFound raised during OnCreate still just sets its flag. From any other thread it queues the work, and then no two pieces of code can touch the flags or the chosen navigation at the same moment.

An await also means that the activity may be gone by the time the answer comes. The user can leave, or the system can recreate the activity, while a check is running. Opening a screen from a splash that has closed would be wrong and might pull the application back in front of the user. I therefore treat IsFinishing, or a flag set in OnDestroy, as closed. LeaveSplash, InitDataSyncWorker and the animation handler all do nothing in that state. OnDestroy also detaches the animation and sync handlers, so neither object keeps calling into a dead activity.

The decisions themselves stay as they are. A version check that reports an exception still counts as checked and lets the sync start, and MustUpdate is still read only when response.Exception is null. The availability condition keeps its shape: an exception, missing data or Enabled being true leads to nextActivity, and only a successful answer that says disabled leads to the unavailability screen. Navigation is merely wrapped so that it can wait.

The appUpdateModel field loses its purpose, since the value is needed only from the check to the moment the update screen opens. A local captured by the navigation does that job, and the comment that describes the field as keeping the result has to change with it. The description at the top of the code and the comment beside AddAnimatorListener both say that the work follows the animation, so they need new wording too. Elsewhere, the notification code builds an Intent for typeof(SplashActivity), and that keeps working because the class and the way it is started do not change.

Two things still have to be checked. AppVersionManager and ApplicationAvailabilityManager must tolerate being called from a pool thread, which is probable for code that fetches remote settings, but worth confirming. DataSyncWorkerTask must also accept being started while the animation is still playing. Both methods are async void, so an exception that escapes a manager still surfaces on the main thread as an unhandled one, which is the outcome a throwing call has now.

Tests should pin down the orderings. With a quick check and sync, nothing may open before the animation's end event, and then exactly one screen opens. With slow work, the progress bar shows at the end of the animation and navigation follows when the availability answer arrives. With MustUpdate true and a late NoNotificationFound, StartLoading must not be called and only the update screen opens. Finally, finishing the activity while the version check is pending must lead to neither a sync nor a navigation.

@@ -1,13 +1,15 @@
 /*
  * Launcher screen that plays an animation, holds back the start-up data sync until two separate
  * checks finish, and then routes the user to the right first screen. A pending pager notification
- * is checked first, and when none is found validatedNotification is set. When the animation ends,
- * the minimum-version check sets updateChecked. Either path calls InitDataSyncWorker, which starts
- * the sync only when both flags are true. When the sync finishes, its event picks the next
- * activity and checks whether the application is available before navigating. A required update
- * sends the user to UpdateRequiredActivity instead of starting the sync.
+ * is checked first, and when none is found validatedNotification is set. The minimum-version check
+ * runs in the background while the animation plays and sets updateChecked. Either path calls
+ * InitDataSyncWorker, which starts the sync only when both flags are true. When the sync finishes,
+ * its event picks the next activity and checks in the background whether the application is
+ * available. A required update leads to UpdateRequiredActivity instead of starting the sync.
+ * The chosen screen is handed to LeaveSplash, which opens it once the animation has ended.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -55,9 +57,17 @@
         private DelegateAnimatorListener animationListener;
         private ApplicationAvailabilityManager applicationAvailabilityManager;
         private Type nextActivity;
-        private AppUpdateModel appUpdateModel;
         private bool validatedNotification;
         private bool updateChecked;
+
+        // The one way out of this splash. It is set once by LeaveSplash and never replaced, so a
+        // required update cannot be overtaken by the result of the sync.
+        private Action chosenNavigation;
+        private bool animationEnded;
+        private bool destroyed;
+
+        // A background check can complete after the user has left or the activity was recreated.
+        private bool SplashClosed => IsFinishing || destroyed;
 
         protected override bool EnableBackNavigation => false;
 
@@ -79,32 +89,61 @@
             authStore = ServiceLocator.Get<IAuthenticationStore>();
             animationListener = new DelegateAnimatorListener();
             animationListener.OnAnimationEndDelegate += AnimationListener_OnAnimationEndDelegate;
-            // All work after the splash animation, first the update check and then the sync,
-            // starts from this end-of-animation listener.
+            // The end of the animation only decides when the splash may be left; the update check
+            // and the sync do not wait for it.
             animationView.AddAnimatorListener(animationListener);
             SetupDataSyncWorkerTask();
             SetAXAData();
-        }
+
+            // Started last, because a check that completes at once goes straight on to
+            // InitDataSyncWorker, which needs dataSyncWorkerTask.
+            FetchAppUpdateVersion();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            animationListener.OnAnimationEndDelegate -= AnimationListener_OnAnimationEndDelegate;
+            dataSyncWorkerTask.OnSyncFinished -= DataSyncWorkerTask_OnSyncFinished;
+
+            base.OnDestroy();
+        }
+
         private void DataSyncWorkerTask_OnSyncFinished()
         {
-            SelectNextAcitivity();
+            RunOnUiThread(() => SelectNextAcitivity());
         }
 
         private void AnimationListener_OnAnimationEndDelegate(object sender, Android.Animation.Animator e)
         {
-            FetchAppUpdateVersion();
-            syncProgressBar.Visibility = Android.Views.ViewStates.Visible;
+            if (animationEnded || SplashClosed)
+            {
+                return;
+            }
+
+            animationEnded = true;
+
+            if (chosenNavigation != null)
+            {
+                chosenNavigation();
+            }
+            else
+            {
+                // The start-up work outlasts the animation, so show that it is still going on.
+                syncProgressBar.Visibility = Android.Views.ViewStates.Visible;
+            }
         }
 
         /// <summary>
-        /// The version check reads the named minimum-version key through AppVersionManager, and
-        /// appUpdateModel keeps the result even when the call reports an exception.
+        /// The version check reads the named minimum-version key through AppVersionManager on a
+        /// background thread, so the animation keeps playing meanwhile. Everything after the await
+        /// is back on the main thread.
         /// </summary>
-        private void FetchAppUpdateVersion()
-        {
-            var response = appVersionManager.IsUpdateRequired("config_android_minimum_version");
-
-            appUpdateModel = response.Data;
+        private async void FetchAppUpdateVersion()
+        {
+            var response = await Task.Run(() => appVersionManager.IsUpdateRequired("config_android_minimum_version"));
+            var appUpdateModel = response.Data;
+
             // updateChecked is set even when the call failed, so a failed check still lets the
             // sync start.
             updateChecked = true;
@@ -113,7 +152,7 @@
             // failed check never blocks the user.
             if (response.Exception == null && appUpdateModel.MustUpdate)
             {
-                ShowUpdateAlertActivity(appUpdateModel);
+                LeaveSplash(() => ShowUpdateAlertActivity(appUpdateModel));
             }
             else
             {
@@ -152,15 +191,41 @@
         /// </summary>
         private void NotificationScreenCallback_NoNotificationFound()
         {
-            validatedNotification = true;
-            InitDataSyncWorker();
+            // The start-up flags are read and written on the main thread only.
+            RunOnUiThread(() =>
+            {
+                validatedNotification = true;
+                InitDataSyncWorker();
+            });
         }
 
         private void InitDataSyncWorker()
         {
-            if (updateChecked && validatedNotification)
+            // A navigation that is already chosen at this point is the required update, and then
+            // the sync must not start, however late the notification check answers.
+            if (updateChecked && validatedNotification && chosenNavigation == null && !SplashClosed)
             {
                 dataSyncWorkerTask.StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Takes the navigation that ends the splash. It runs at once when the animation is over
+        /// and otherwise waits for the animation listener. Only the first choice counts, and a
+        /// splash that is already closed opens nothing.
+        /// </summary>
+        private void LeaveSplash(Action navigation)
+        {
+            if (chosenNavigation != null || SplashClosed)
+            {
+                return;
+            }
+
+            chosenNavigation = navigation;
+
+            if (animationEnded)
+            {
+                chosenNavigation();
             }
         }
 
@@ -189,10 +254,14 @@
             GoToNextActivity();
         }
 
-        private void GoToNextActivity()
+        /// <summary>
+        /// The availability check runs on a background thread, so the animation or the progress
+        /// bar keeps moving until the answer is there.
+        /// </summary>
+        private async void GoToNextActivity()
         {
             applicationAvailabilityManager = new ApplicationAvailabilityManager();
-            var response = applicationAvailabilityManager.FetchApplicationAviability();
+            var response = await Task.Run(() => applicationAvailabilityManager.FetchApplicationAviability());
             var ApplicationAviabilityResponse = response.Data;
 
             // Navigation goes ahead unless the availability call succeeded, returned data and
@@ -200,11 +269,11 @@
             // opens nextActivity.
             if (response.Exception != null || ApplicationAviabilityResponse == null || ApplicationAviabilityResponse.Enabled)
             {
-                IntentHelper.Navigate(ActionType.Activity, nextActivity);
+                LeaveSplash(() => IntentHelper.Navigate(ActionType.Activity, nextActivity));
             }
             else
             {
-                BuildUnavailabilityMenuOptionActivity(ApplicationAviabilityResponse);
+                LeaveSplash(() => BuildUnavailabilityMenuOptionActivity(ApplicationAviabilityResponse));
             }
         }
 
